The batch training report gives only raw head counts: how many trainees were invited, accepted, attended or sent feedback, and how many were present or absent in each session. Anyone who wants a percentage has to work it out, choosing their own base and rounding. The report should itself carry acceptance, response, attendance, seat occupancy and feedback rates for the batch, an attendance rate for each session, and one across all sessions. A rate with nothing to measure against should be empty, not zero. Existing values stay as they are; the new ones simply appear beside them, read-only.

The batch report root, ClsTrainingBatchWithSession, is a set of plain counts followed by lists. It holds NoOfTrainee, NoOfTraineeAccepted, NoOfTraineePresent, NoOfTraineeAbsent, UserFeedbackSubmitted, ManagerFeedbackSubmitted and a Capacity, all settable ints. Each ClsTrainingBatchSessionList row repeats the idea on a smaller scale with UserPresentCount and UserAbsentCount. Nothing on either type relates one count to another, so a reader who wants to know how well a batch did has to do the division elsewhere.

The division is easy, but the choices around it are not. Someone has to decide whether attendance is measured against everyone invited or against those whose attendance was marked, what happens when nobody has been marked yet, and how many decimals to keep. If each consumer decides alone, two screens can give different percentages for the same batch. The type that owns the counts is the right place to settle these questions once.

I add read-only properties instead of settable ones. A settable rate would be one more independent number that whoever fills the report must remember to compute, and the comment on the trainee counts already warns that nothing keeps those in step. A computed property cannot drift from the counts it comes from, and whatever fills the counts today needs no change to make the rates right.

I also consider methods, which would leave serialised output untouched. These are API entities, though, and the point is for the report to carry the rates to whoever reads it. Ordinary JSON serialisers write out get-only properties, so properties deliver that and methods would not. The consequence is that the report's output probably gains new fields. That is additive, and it is what the task asks for, but a client that rejects unknown fields would have to be checked.

For acceptance and response I use NoOfTrainee as the base. The existing comment gives NoOfTrainee 10, Accepted 6 and Rejected 3, and suggests NoResponse ought to be 1, which reads as NoOfTrainee being everyone who was asked. AcceptanceRate is then 6 of 10, or 60, and ResponseRate counts both kinds of answer, 9 of 10, or 90. Under the present lines the same report yields just the integers 10, 6 and 3.

For attendance I use present plus absent instead of NoOfTrainee. Trainees who have not been marked either way should not drag the figure down as if they had stayed away, and the sum of the two is the only base that both the batch and the session can offer. With NoOfTraineePresent 5 and NoOfTraineeAbsent 1, AttendanceRate is 83.33. Because both counts are part of the base, this rate cannot pass 100 for ordinary non-negative counts.

Seat occupancy is NoOfTraineePresent against Capacity, so 5 people in a batch with 20 places gives 25. The two feedback rates also use NoOfTraineePresent, on the view that feedback is expected from or about people who attended. With 4 user submissions and 2 manager submissions for those 5 trainees, they read 80 and 40. I infer that the submitted counts are per trainee; if they turn out to count every feedback cycle, the rates could rise above 100, and that still has to be checked against whatever fills them.

I do not cap anything at 100. Since the counts are independent ints, an overfilled room or a miscount can make the part larger than the base, and hiding that behind a tidy 100 would conceal the very thing a reader needs to notice. The comment on the trainee counts now says this, so a value of 120 is understood as a property of the data.

The empty case matters most. Before any attendance is marked, present and absent are both 0, and dividing would throw for decimals. Returning 0 would be worse in a quieter way, because it would claim that nobody came. The shared helper returns null whenever the base is zero or less, so present 0 with absent 0 is empty, while present 0 with absent 5 is a true 0. The properties are decimal? for exactly that reason.

At batch level I also want a figure over all the sessions, because a batch with several sessions can lose people along the way. I pool the session counts instead of averaging the session rates. Take one session with 8 present and 2 absent and another with 3 present and 1 absent: their own rates are 80 and 75, whose plain average is 77.5, but pooling gives 11 of 14, or 78.57. The pooled number weights each marked attendance equally, so a tiny session cannot swing it. The sessions list is nullable, so a missing list gives null, and an empty list does too because the base stays at zero.

The arithmetic lives in one small internal static class, ClsTrainingRate, with a single Percentage method. Both report types call it, which keeps the null rule and the rounding identical. It takes long arguments and the properties widen before adding, so summing two large ints does not overflow. It multiplies by a decimal 100 before dividing, which avoids integer division, and rounds to two places with midpoints going away from zero, the way people expect percentages to round.

Some comments have to change with the code. The opening comment says none of the types has behaviour of its own, which stops being true, so it now names the two report types and the helper. The summaries on the batch report and on the session row mention the computed values as well, so that nobody goes looking for a setter.

Existing callers keep compiling, since every property there now keeps its name, type and accessors, and the new members only add to the two report types. I know that the shared training batch type elsewhere in the program declares a list of ClsTrainingBatchTrainer, and that class is not involved here. One thing to check is any reflection-based code that copies report objects property by property: it would have to skip properties that cannot be written, as such code normally does.

A test should pin down the choices and not only the division. It should cover the 10, 6, 3 batch giving 60 and 90, the 5 and 1 attendance giving 83.33, zero marked attendance giving null next to 0 of 5 giving 0, and a present count above Capacity giving more than 100. For sessions it should check the 78.57 pooled example, a null list and an empty list. It is also worth asserting that changing a count after construction changes the rate, since that is the reason for computing it on read.

@@ -1,6 +1,8 @@
 /*
  * Defines the data shapes for training batches, sessions, trainers, venues, filters, reports and
- * attendance; none of them has behaviour of its own. Two trees nest. A ClsBatchList holds
+ * attendance. Only the batch report has behaviour of its own: ClsTrainingBatchWithSession and
+ * ClsTrainingBatchSessionList work out percentages from their counts through ClsTrainingRate, and
+ * every other type just holds values. Two trees nest. A ClsBatchList holds
  * ClsTrainingBatchTimingAndTrainer timings, and each timing holds its own ClsTrainingBatchTrainer
  * list. A ClsTrainingBatchWithSession holds session, feedback, rating, attendance and assessment
  * lists, and it uses ClsTrainingBatchAssessmentStatus both per batch and per session. Several
@@ -313,7 +315,9 @@
     }
 
     /// <summary>
-    /// The root of a batch report: summary counts, then five lists that may each be null.
+    /// The root of a batch report: summary counts, read-only rates worked out from those counts,
+    /// then five lists that may each be null. The rates are percentages on a 0 to 100 scale, and a
+    /// rate is null when there is nothing to measure it against.
     /// </summary>
     public class ClsTrainingBatchWithSession
     {
@@ -335,7 +339,9 @@
         public int NoOfSession { get; set; }
         /// <summary>
         /// The trainee counts are independent ints that nothing here keeps consistent. For example,
-        /// with NoOfTrainee 10, Accepted 6 and Rejected 3, nothing forces NoResponse to be 1.
+        /// with NoOfTrainee 10, Accepted 6 and Rejected 3, nothing forces NoResponse to be 1. The
+        /// rates below take the counts as given, so a count larger than its base gives a rate
+        /// above 100 instead of being capped.
         /// </summary>
         public int NoOfTrainee { get; set; }
         public int NoOfTraineeAccepted { get; set; }
@@ -346,15 +352,70 @@
         public int NoOfTraineeAbsent { get; set; }
         public int UserFeedbackSubmitted { get; set; }
         public int ManagerFeedbackSubmitted { get; set; }
+        /// <summary>
+        /// Share of all trainees who accepted, as a percentage of NoOfTrainee.
+        /// </summary>
+        public decimal? AcceptanceRate =>
+            ClsTrainingRate.Percentage(NoOfTraineeAccepted, NoOfTrainee);
+        /// <summary>
+        /// Share of all trainees who answered at all, whether they accepted or rejected, as a
+        /// percentage of NoOfTrainee.
+        /// </summary>
+        public decimal? ResponseRate =>
+            ClsTrainingRate.Percentage((long)NoOfTraineeAccepted + NoOfTraineeRejected, NoOfTrainee);
+        /// <summary>
+        /// Share of marked trainees who were present. The base is present plus absent, so trainees
+        /// with no attendance marked do not lower the rate.
+        /// </summary>
+        public decimal? AttendanceRate =>
+            ClsTrainingRate.Percentage(NoOfTraineePresent, (long)NoOfTraineePresent + NoOfTraineeAbsent);
+        /// <summary>
+        /// Trainees present as a percentage of Capacity. An overfilled batch reads above 100.
+        /// </summary>
+        public decimal? SeatOccupancyRate =>
+            ClsTrainingRate.Percentage(NoOfTraineePresent, Capacity);
+        /// <summary>
+        /// The feedback rates use NoOfTraineePresent as their base, because feedback is expected
+        /// only for trainees who attended.
+        /// </summary>
+        public decimal? UserFeedbackRate =>
+            ClsTrainingRate.Percentage(UserFeedbackSubmitted, NoOfTraineePresent);
+        public decimal? ManagerFeedbackRate =>
+            ClsTrainingRate.Percentage(ManagerFeedbackSubmitted, NoOfTraineePresent);
         public List<ClsTrainingBatchSessionList>? sessions { get; set; }
         public List<ClsTrainingBatchFeedbackStatus>? feedback { get; set; }
         public List<ClsTrainingBatchManagerRating>? managerRating { get; set; }
         public List<ClsTrainingBatchAttendanceStatus>? attendance { get; set; }
         public List<ClsTrainingBatchAssessmentStatus>? assessment { get; set; }
+        /// <summary>
+        /// Attendance over all sessions together. The session counts are added up before dividing,
+        /// so every marked attendance weighs the same and a small session can't swing the result.
+        /// It is null when sessions is null or when no session has attendance marked.
+        /// </summary>
+        public decimal? SessionAttendanceRate
+        {
+            get
+            {
+                if (sessions == null)
+                {
+                    return null;
+                }
+
+                long present = 0;
+                long marked = 0;
+                foreach (ClsTrainingBatchSessionList session in sessions)
+                {
+                    present += session.UserPresentCount;
+                    marked += (long)session.UserPresentCount + session.UserAbsentCount;
+                }
+
+                return ClsTrainingRate.Percentage(present, marked);
+            }
+        }
     }
     /// <summary>
     /// A session in the batch report. Unlike ClsBatchList, the start and end dates are DateTime,
-    /// while the times stay strings.
+    /// while the times stay strings. AttendanceRate is read-only and follows the two user counts.
     /// </summary>
     public class ClsTrainingBatchSessionList
     {
@@ -374,11 +435,41 @@
         public int UserPresentCount { get; set; }
         public int UserAbsentCount { get; set; }
         /// <summary>
+        /// Share of marked users who were present in this session, as a percentage of present plus
+        /// absent. It is null when no attendance is marked, which differs from 0, where users were
+        /// marked and all of them were absent.
+        /// </summary>
+        public decimal? AttendanceRate =>
+            ClsTrainingRate.Percentage(UserPresentCount, (long)UserPresentCount + UserAbsentCount);
+        /// <summary>
         /// Pre and post assessments reuse ClsTrainingBatchAssessmentStatus, the same type as the
         /// batch-level assessment list. Its SessionID and SessionOrderNo tie each row to a session.
         /// </summary>
         public List<ClsTrainingBatchAssessmentStatus>? preAssessments { get; set; }
         public List<ClsTrainingBatchAssessmentStatus>? postAssessments { get; set; }
+    }
+    /// <summary>
+    /// The one place that turns report counts into percentages, so the batch and its sessions share
+    /// the same rounding and the same rule for an empty base.
+    /// </summary>
+    internal static class ClsTrainingRate
+    {
+        private const int Decimals = 2;
+
+        /// <summary>
+        /// Returns part as a percentage of whole, rounded to two decimals with midpoints away from
+        /// zero. For example, 5 of 6 gives 83.33. Returns null when whole is zero or less, and does
+        /// not cap the result when part is larger than whole.
+        /// </summary>
+        internal static decimal? Percentage(long part, long whole)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(part * 100m / whole, Decimals, MidpointRounding.AwayFromZero);
+        }
     }
     public class ClsTrainingBatchFeedbackStatus
     {
